The signature verifier cannot be stopped once it starts. Its worker is set up to support cancellation, and Start even checks for a pending cancellation, but nothing lets a caller ask for one, and the background work never looks for such a request. If a user closes a document or moves on while revocation lists are being fetched, all three stages still run to the end. Callers need a way to stop a running verification. It should end cleanly at the next stage boundary, be reported as cancelled and not as a finished result, and leave the verifier ready to start again.

Today the constructor sets WorkerSupportsCancellation to true, and Start refuses to run while the worker is busy or while CancellationPending is set. These are the two halves of a cancellation design with the middle missing. The worker field is private and the class exposes nothing that calls CancelAsync, so CancellationPending can never become true. DoWork also never reads it. After Start, the only way a run ends is by finishing all three stages or by the outer exception handler, which sets Status to Aborted.

This matters because the stages are slow in places the caller cannot control. Step 2, and step 3 for timestamped signatures that are not document timestamps, build a CertificateValidator with the configured proxy and extra CRL paths, and with CheckRevocation on they may download revocation lists. A viewer that starts one verifier per signature field has to wait for each of them even after the user has lost interest.

I want a public Cancel method. DoWork should honour it at well-defined points, and a cancelled run should be told apart from a completed one. BackgroundWorker already has the vocabulary for the last part. Setting e.Cancel in DoWork makes RunWorkerCompletedEventArgs.Cancelled true. Our worker_OnCompleted passes that same event args object on to Completed, so subscribers get the signal without any new event.

Where should DoWork check? Each stage has a contract: it sends a StageChangedArgs when it starts and a StageResultArgs when it ends. A listener that builds a per-stage view depends on that pairing. If I returned from the middle of step 3, for example just before the TSA chain check, the listener would have seen StageChanged for Finish with no result ever following. So I check only at stage boundaries. The first check comes after the reader is open and the field position is known, before Begin is announced. The second comes after step 1's result has been reported and merged. The third comes after step 2's. With that placement, every stage that starts also reports its result, and a cancelled run simply has fewer stages. The cost is that a request made during a slow CRL download waits until that stage ends. Validate cannot be interrupted from outside anyway, so a finer check would gain nothing.

I put the check in a small private helper so the three call sites stay one line each. When CancellationPending is set, it sets e.Cancel to true and replaces status with Options.Aborted, then returns true, and the caller returns. The early return sits inside the main try, whose finally closes the PdfReader, so the file handle is released on this path as on the others.

Why Aborted and not the flags merged so far? Status is documented as the OR of all stages' results, and callers test single flags in it. One caller checks PartialCoverage with a bitwise AND, and another reads Status in its Completed handler to decide how to display the signature. If a run is cancelled after step 1 with a clean Valid, the merged value is still Valid. A caller that looks only at Status would then take an unverified chain for a good one. Aborted is already the value Status takes when a run does not finish, so it is the honest value for a run that was stopped, and existing callers already handle it. I thought about a new Options member for "cancelled", but Options is shared with the rest of the program and presumably with stored or displayed results, so I leave it alone. Cancelled on the completion args carries the distinction. Details keeps whatever the completed stages filled in, which helps a caller that wants to show partial information, and I say so in the completion comment.

Cancel itself needs one guard. BackgroundWorker.CancelAsync raises the pending flag whether or not a run is active. If Cancel passed straight through while the verifier was idle, CancellationPending would be set on an idle worker, and the existing Start guard would then refuse to start. Cancel therefore does nothing unless the worker is busy, and it also skips a second request while one is already pending.

That guard alone is not airtight. If Cancel is called from a thread other than the one that receives completion, the run can finish between the IsBusy test and CancelAsync and leave a stale pending flag. One caller waits for Completed by polling a flag, so completion there probably does not come back on the caller's thread. For that reason Start should test only IsBusy. While a run is in progress, IsBusy is true whether or not a cancellation is pending, so "ignore Start while a run is going or winding down" still holds. When the worker is idle, any leftover pending flag is stale, and RunWorkerAsync clears it when the new run begins. Since nothing can set CancellationPending today, dropping that half of the condition changes nothing for existing callers.

The comments that describe behaviour have to follow. The file header says what a run does and how it ends, so it gains a sentence about Cancel and the boundary rule. The class summary tells callers how to use the verifier, so it says a cancelled run completes with Cancelled set and Status equal to Aborted, and that Start works again afterwards. The status field comment says it is replaced by Aborted only when an unexpected exception ends the run, which would become false, so it mentions cancellation too. The comment in worker_OnCompleted claims Details and Status hold final values. It stays true, but I add what those values mean after a cancel. The Start comment about ignoring calls is rewritten to match the narrower guard.

Here is a concrete case: a signature with no timestamp, where the caller cancels while step 2 is validating. Today this cannot be expressed. The run goes on, step 3 reports NoTimestamp, Status ends as Valid OR'ed with NoTimestamp plus whatever step 2 found, and Completed arrives with Cancelled false. After the change, step 2 still finishes and reports its Validate result, which is merged into status. The boundary check then sees the pending request, sets status to Aborted and e.Cancel, and returns. No StageChanged for Finish is ever sent, and Completed arrives with Cancelled true and Status equal to Aborted.

A second case: Cancel is called on a verifier that is not running, and then Start. Cancel sees IsBusy false and returns without touching the worker. Start sees IsBusy false and runs a full verification, whose Status is the usual OR of three stage results.

Callers that never call Cancel see no difference. The boundary checks find CancellationPending false and fall through. The Start guard behaves as before because CancellationPending was never set. The order and content of the progress reports are unchanged. The test helper that calls Start and returns Status, and the viewer's Completed handler that reads Status, get the same values as today.

Tests should pin down several things. Cancelling from a ProgressChanged handler on the Begin result should give Completed with Cancelled true, Status equal to Aborted, and no StageChangedArgs for Validate. Cancelling after the Validate result should give a Validate StageResultArgs but nothing for Finish. Cancel on an idle verifier followed by Start should produce a normal full run. Finally, a run that is never cancelled should report three StageChanged/StageResult pairs and a Status identical to the present behaviour for the same file.

@@ -5,8 +5,9 @@
  * the signer certificate at the signing or timestamp time, then checks the embedded timestamp
  * token and its authority's certificate. Each stage sends a StageChangedArgs when it begins and a
  * StageResultArgs when it ends, both as the progress UserState, and ORs its result into Status
- * while filling Details. When the run completes, the handlers are detached and Completed is passed
- * on to the caller.
+ * while filling Details. Cancel asks a running verification to stop; DoWork honours the request
+ * only between stages, so a cancelled run never leaves a stage announced without its result. When
+ * the run completes, the handlers are detached and Completed is passed on to the caller.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,8 @@
     /// <summary>
     /// One BackgroundWorker is created per verifier and reused across runs. DoWork reads
     /// CheckRevocation, ExtraPaths, Proxy and FieldName when it runs, so set them before calling
-    /// Start.
+    /// Start. A run can be stopped with Cancel: it then completes with Cancelled set on the
+    /// completion arguments and Status equal to Aborted, and Start may be called again afterwards.
     /// </summary>
     internal class SignatureVerifier
     {
@@ -112,7 +114,8 @@
         private WebProxy _proxy;
         /// <summary>
         /// Results of all stages combined with bitwise OR, so a flag set by any stage stays set. It
-        /// is replaced outright by Aborted if an unexpected exception ends the run.
+        /// is replaced outright by Aborted if an unexpected exception ends the run, or if the run
+        /// is cancelled before all three stages have reported.
         /// </summary>
         private Options status;
 
@@ -162,6 +165,19 @@
             worker.WorkerSupportsCancellation = true;
         }
         
+        /// <summary>
+        /// Called by DoWork at stage boundaries. When Cancel has been requested it marks the run
+        /// as cancelled and sets Status to Aborted, because the stages still to come will not
+        /// report, then returns true so that DoWork stops.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!this.worker.CancellationPending) return false;
+            e.Cancel = true;
+            this.status = Options.Aborted;
+            return true;
+        }
+
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             // Both outputs are reset at the start of every run, so Details and Status describe
@@ -193,6 +209,11 @@
                 details.Length = fieldPosition.page;
                 details.CoversWholeDocument = fields.SignatureCoversWholeDocument(signatureName);
 
+                // Cancellation is checked only here and after each stage's result has been merged,
+                // where no stage is announced without its result. Returning still closes the
+                // reader in the finally below.
+                if (StopIfCancelled(e)) return;
+
                 //Step 1: Thông tin chứng thư số đã sử dụng để ký
                 worker.ReportProgress(0, new StageChangedArgs(VerificationStage.Begin));
                 pkcs7 = fields.VerifySignature(signatureName);
@@ -227,6 +248,8 @@
                 // The stage's result is reported before it is merged into status, so listeners see
                 // each stage on its own.
                 status |= tmpVerifyResult;
+
+                if (StopIfCancelled(e)) return;
 
                 //Step 2: Kiểm tra trạng thái của chứng thư số đã ký đến thời điểm ký văn bản
                 worker.ReportProgress(0, new StageChangedArgs(VerificationStage.Validate));
@@ -311,6 +334,8 @@
                 worker.ReportProgress(0, new StageResultArgs(VerificationStage.Validate, tmpVerifyResult, reason));
                 // Chain results are merged after being reported, mirroring step 1.
                 status |= tmpVerifyResult;
+
+                if (StopIfCancelled(e)) return;
 
                 //Step 3: Kiểm tra trạng thái chứng thư số tại thời điểm ký đối với Timestamps
                 worker.ReportProgress(0, new StageChangedArgs(VerificationStage.Finish));
@@ -516,6 +541,8 @@
             this.worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.worker_OnCompleted);
             
             // By the time Completed fires, Details and Status hold the final values for this run.
+            // For a cancelled run e.Cancelled is true, Status is Aborted and Details holds only
+            // what the stages that ran had filled in.
             RunWorkerCompletedEventHandler handler = this.Completed;
             if (null != handler) handler.Invoke(this, e);
         }
@@ -525,9 +552,11 @@
         /// </summary>
         public void Start()
         {
-            // A call made while a run is in progress, or while cancellation is pending, is
-            // ignored.
-            if (this.worker.IsBusy || this.worker.CancellationPending) return;
+            // A call made while a run is in progress, including one still winding down after
+            // Cancel, is ignored. A pending flag left on an idle worker by a Cancel that raced
+            // with the end of a run is stale and must not block a fresh start; RunWorkerAsync
+            // clears it.
+            if (this.worker.IsBusy) return;
             this.worker.DoWork += new DoWorkEventHandler(this.DoWork);
             this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_OnProgressChanged);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_OnCompleted);
@@ -535,6 +564,18 @@
             // two forwarding handlers above.
             this.worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Ask a running verification to stop
+        /// </summary>
+        public void Cancel()
+        {
+            // CancelAsync raises the pending flag even when no run is active, so an idle verifier
+            // ignores the request and Cancel stays harmless between runs. A run that is already
+            // stopping is left alone. The running stage finishes and reports before DoWork stops.
+            if (!this.worker.IsBusy || this.worker.CancellationPending) return;
+            this.worker.CancelAsync();
+        }
         #endregion
     }
 }
